Make scroll motion predictable. After a drag, the coasting depends heavily on frame rate: the same flick travels several times further at 30 fps than at 60. Animated moves also compete with the finger, with leftover coasting and with each other, and can overshoot the range before being pulled back.

Coasting and pull back should feel the same at any frame rate, matching today's 50 fps behaviour. Only one motion should drive the content: a press stops an animated move and starts from rest, a newer move replaces whatever is running, and moves finish inside the min_y to max_y range.

There are two separate faults here, and both come from the same place: nothing decides which motion owns the content, and the motion itself is measured in frames rather than seconds. I want to settle both together, because a move that hands over cleanly to coasting is only useful if the coasting itself is sane.

The release velocity is the first problem. While pressed, velocity is the frame's pointer delta times 20, times Time.deltaTime, times 50. The delta already grows with frame time, because a pointer at a steady speed covers more ground in a longer frame. Multiplying by the frame time again makes the result grow with its square, where dividing would have given a real speed. Then the coasting branch multiplies velocity by 0.97 once per frame, so a slow device also decays more slowly in real time.

With a pointer moving at 600 units per second, a 60 fps frame has a delta of 10 and the present formula gives a velocity of about 167. At 30 fps the delta is 20 and the velocity is about 667. Summing the coast with 3% lost each frame, the content travels roughly 90 units in the first case and roughly 720 in the second, if no bound is met. That is an eightfold difference for the same gesture.

The factor of 50 in the existing expression suggests that the numbers are tuned around a 0.02 second frame, where it cancels the frame time. I take that as the reference. At 0.02 seconds a delta of 0.5 gives 10 today, and 0.5 divided by 0.02 is a speed of 25, so the release velocity is 0.4 of the pointer speed. Writing it as speed times 0.4 keeps the 50 fps result exactly and makes other frame rates agree with it.

The decay follows the same idea: 0.97 raised to the number of reference frames that have passed. For the flick above the velocity becomes 240 at every frame rate, and the coast comes to about 156 units at 60 fps and 154 at 30. The small remainder comes from stepping the position once per frame, which is not worth a closed form. The cost is that flicks get longer at 60 fps and much shorter at 30, which is the point of the change, but it should be felt on a real device.

The pull back has a milder version of the same fault. It takes off the overshoot times five times the frame time, which at 0.02 seconds is a tenth. For content 40 below min_y that is a step of 4, but a hitch of 0.25 seconds gives a step of 50 and throws the content 10 units past the bound on the other side. Keeping 0.9 of the overshoot per reference frame still moves 4 at 0.02 seconds, while the hitch leaves about 10.7 of the 40 and can never cross the bound.

Dividing by frame time needs one precaution. If the game is paused through the time scale, Time.deltaTime is zero, and the division would put infinities or NaN into velocity. The present multiplication yields zero in that case, so I keep that outcome with an explicit branch. The two powers are harmless there, since raising to zero gives one and leaves both velocity and overshoot alone.

The second fault is ownership. MoveTo starts a coroutine that writes the content's y for 1.5 seconds, and neither a press nor a second MoveTo stops it. A user who grabs the content during a move sees it keep going, and once the coroutine ends the drag branch puts the content at start_pos plus the pointer offset, which is a jump. Two overlapping moves both write every frame until the older one ends. Velocity from an earlier flick is also not cleared by MoveTo, so whatever is left of it can push the content off its target after arrival.

I could keep the coroutine and stop it from StartScroll and MoveTo, but it would still run beside Update, and every new interaction would need its own stop call. A single mode field with dragging, moving and coasting is stricter: UpdateScroll runs one branch per frame, so two motions cannot write at once. It replaces is_press, which was already half of such a state. The easing call and the 1.5 second duration carry over unchanged.

The target also needs bounds. With max_y at 60, a MoveTo(100) from 0 today reaches 100 and only then gets dragged back, 96 on the next 0.02 second frame and so on. Clamped, the move should end at 60 and stay there. I clamp on each step instead of at the call because callers assign max_y and min_y from outside, and a bound set just after MoveTo should still count. The starting height is not clamped, so a move begun from an overshoot eases in without a snap.

The order of calls around a tap matters. A button on the content may well call MoveTo before ScrollElement reports the release, so FinishScroll must not cancel a move; it only returns to coasting if a drag is in progress. MoveTo during a held press takes the content from the pointer, and is_scrolling stays as it was until the release, so a drag already recognised as one still counts as such.

SetContentPos deliberately does not end a move. GlobalMap uses it together with a scroll bar whose value it also derives from the content position, so the bar probably feeds back into it while a move runs, and cancelling there could stop the map's own animation after one frame. Today a running move simply overwrites such a position on its next step, and that stays true. It only shares the clamp now, with the comparisons in the same order.

StartScroll needs to begin from rest. On touch the pointer position can jump from the last touch to the new one, and since mouse_pos still holds the old place, the first frame of a press reads that jump as speed; a very short tap could then fling the content. Setting mouse_pos to the press point and clearing velocity removes that. Deactivating the object kills a coroutine today, so OnDisable ends a move to keep a stale one from resuming later. One difference remains: MoveTo on an inactive object, which Unity refuses for a coroutine, now waits and plays on activation, which seems harmless.

Tests should drive frames of 1/60, 1/50 and 1/30 second and check that equal pointer speeds give equal release velocities and nearly equal coast distances, with the 1/50 case matching the old figures. Others should press in the middle of a move and see the content follow the pointer with no later jump, call MoveTo twice and see only the second target reached, ask for a target past max_y and see it stop on the bound, and call FinishScroll after MoveTo and see the move complete. A drag with zero frame time should leave velocity at zero.

@@ -1,24 +1,39 @@
 /*
  * Scrolls content vertically by drag, with inertia and a pull back into the min_y to max_y range
  * after release. ScrollElement calls StartScroll on press and FinishScroll on release. Update
- * moves content every frame, following the pointer while pressed and coasting otherwise.
+ * moves content every frame in exactly one way: following the pointer, playing a MoveTo, or
+ * coasting. A press ends a MoveTo, and a MoveTo replaces any motion that is under way.
  * is_scrolling turns true only after the pointer has moved far enough, and LevelRoom reads it to
- * ignore taps that ended a drag. SetContentPos and MoveTo place the content directly.
+ * ignore taps that ended a drag. SetContentPos places the content directly.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ScrollManager : MonoBehaviour
 {
     public float min_y = 0;
     public float max_y = 0;
 
+    private enum Mode { Coasting, Dragging, Moving }
+
+    // Frame length in seconds that the two "keep" factors below are given for.
+    private const float ref_frame = 0.02f;
+    // Share of the pointer speed that the content keeps on release.
+    private const float release_speed = 0.4f;
+    // Shares of the coasting speed and of the overshoot left after one reference frame.
+    private const float coast_keep = 0.97f;
+    private const float overshoot_keep = 0.9f;
+    // Duration of MoveTo in seconds.
+    private const float move_time = 1.5f;
+
     [SerializeField]
     private GameObject content;
 
     [HideInInspector]
     public bool is_scrolling = false;
-    private bool is_press = false;
+    private Mode mode = Mode.Coasting;
+    private float move_timer = 0;
+    private float move_start_y = 0;
+    private float move_finish_y = 0;
     private Vector3 base_loc_pos = Vector3.zero;
     private Vector3 start_scroll = Vector3.zero;
     private Vector3 start_pos = Vector3.zero;
@@ -39,8 +54,7 @@
 
     public void SetContentPos(float y)
     {
-        if (y < min_y) y = min_y;
-        if (y > max_y) y = max_y;
+        y = ClampY(y);
 
         Vector3 loc_pos = content.transform.localPosition;
         loc_pos.y = y;
@@ -49,34 +63,50 @@
 
     public void MoveTo(float finish_y)
     {
-        StartCoroutine(Moving(finish_y));
+        // Takes the content over from a drag, from coasting or from an earlier move.
+        mode = Mode.Moving;
+        velocity = Vector3.zero;
+        move_timer = 0;
+        move_start_y = content.transform.localPosition.y;
+        move_finish_y = finish_y;
     }
 
-    private IEnumerator Moving(float finish_y)
+    void OnDisable()
     {
-        float start_y = content.transform.localPosition.y;
-        float timer = 0;
-        float time = 1.5f;
-        while (timer < time)
-        {
-            timer += Time.deltaTime;
-            float t = Mathf.Min(timer / time, 1);
-            Vector3 loc_pos = content.transform.localPosition;
-            // Nothing clamps this target, and UpdateScroll keeps applying coasting and the pull
-            // back on the same frames.
-            loc_pos.y = start_y + (finish_y - start_y) * Easing.easeInOutQuad(t, 0, 1, 1);
-            content.transform.localPosition = loc_pos;
-            yield return 0;
-        }
+        // A move does not resume when the object is shown again.
+        if (mode == Mode.Moving) mode = Mode.Coasting;
+    }
+
+    private float ClampY(float y)
+    {
+        if (y < min_y) y = min_y;
+        if (y > max_y) y = max_y;
+        return y;
+    }
+
+    private void UpdateMove()
+    {
+        move_timer += Time.deltaTime;
+        float t = Mathf.Min(move_timer / move_time, 1);
+        // Clamped on every step, as the bounds may be set after MoveTo was called.
+        float finish_y = ClampY(move_finish_y);
+        Vector3 loc_pos = content.transform.localPosition;
+        loc_pos.y = move_start_y + (finish_y - move_start_y) * Easing.easeInOutQuad(t, 0, 1, 1);
+        content.transform.localPosition = loc_pos;
+
+        if (t >= 1) mode = Mode.Coasting;
     }
 
 	public void StartScroll()
 	{
         is_scrolling = false;
         start_scroll = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // A touch may land far from the last pointer position, and that jump is not a flick.
+        mouse_pos = start_scroll;
+        velocity = Vector3.zero;
         start_pos = content.transform.localPosition;
         start_scroll.z = start_pos.z;
-        is_press = true;
+        mode = Mode.Dragging;
 	}
 
     private void UpdateScroll()
@@ -86,17 +116,20 @@
         Vector3 dif = mouse_pos - start_scroll;
         dif.z = 0;
         // если прошло токо 10 пикселов, то мы ещё не считаемся, что скроллим
-        if (is_press && dif.sqrMagnitude > 100)
+        if (mode == Mode.Dragging && dif.sqrMagnitude > 100)
         {
             // A squared distance above 100 means more than 10 world units from the press point.
             is_scrolling = true;
         }
 
-        if (is_press)
+        if (mode == Mode.Dragging)
         {
-            // The frame delta is scaled by 20·50 = 1000 and by frame time, e.g. 0.5 units in a
-            // 0.02 s frame gives 10.
-            velocity = (mouse_pos - last_mouse_pos) * 20 * Time.deltaTime * 50;
+            // A share of the pointer speed in units per second, e.g. 0.5 units in a 0.02 s frame
+            // gives 10. With the time scale at zero there is no speed to measure.
+            if (Time.deltaTime > 0)
+                velocity = (mouse_pos - last_mouse_pos) / Time.deltaTime * release_speed;
+            else
+                velocity = Vector3.zero;
 
             dif.x = 0;
             dif.z = 0;
@@ -112,25 +145,31 @@
             // скролим контент
             content.transform.localPosition = new_pos;
         }
+        else if (mode == Mode.Moving)
+        {
+            UpdateMove();
+        }
         else
         {
-            // Decays by 3% per frame, so the slowdown depends on frame rate.
-            velocity *= 0.97f;
+            // Decays by 3% per reference frame, whatever the real frame rate is.
+            float frames = Time.deltaTime / ref_frame;
+            velocity *= Mathf.Pow(coast_keep, frames);
             velocity.x = 0;
             velocity.z = 0;
             content.transform.Translate(velocity * Time.deltaTime);
 
+            float overshoot_left = Mathf.Pow(overshoot_keep, frames);
             Vector3 loc_pos = content.transform.localPosition;
             if (loc_pos.y <= min_y)
             {
-                // Outside a bound, the overshoot shrinks by 5·dt per frame and coasting stops,
-                // e.g. 40 below min_y at dt 0.02 moves it 4 back.
-                loc_pos.y -= (loc_pos.y - min_y) * Time.deltaTime * 5;
+                // Outside a bound, the overshoot shrinks by 10% per reference frame and coasting
+                // stops, e.g. 40 below min_y at dt 0.02 moves it 4 back.
+                loc_pos.y = min_y + (loc_pos.y - min_y) * overshoot_left;
                 velocity = Vector3.zero;
             }
             if (loc_pos.y > max_y)
             {
-                loc_pos.y -= (loc_pos.y - max_y) * Time.deltaTime * 5;
+                loc_pos.y = max_y + (loc_pos.y - max_y) * overshoot_left;
                 velocity = Vector3.zero;
             }
             content.transform.localPosition = loc_pos;
@@ -139,7 +178,8 @@
 
 	public void FinishScroll()
 	{
-        is_press = false;
+        // Ends only a drag; a move started during the press goes on.
+        if (mode == Mode.Dragging) mode = Mode.Coasting;
         is_scrolling = false;
 	}
 }
